Every pick in the start position list goes into the time table entry at once, so a user who picks the wrong one has to remember the previous position. Pressing Escape in that list should bring back the position selected when the user entered it.

The combo box is bound to StartPosition with DataSourceUpdateMode.OnPropertyChanged, so each new selection reaches the entry immediately instead of waiting for validation. That suits an editor without a confirm step, but nothing keeps the earlier value. Suppose the entry holds A and the user picks B: the entry is now B, and the fields hold only the three controls, so A is gone unless the user remembers it.

I could switch the binding to OnValidation and let the selection stay pending, but then the entry would lag behind what the combo box shows, and the comment above the binding says the immediate write is intended. I keep that mode and remember the combo box's Value each time it is entered. On Escape I assign that value back to the combo box. The assignment travels through the same binding, so the entry follows without a second write path. I take the value on Enter and not in the constructor, because a binding probably fills the control only once it is live on a form.

With A on entry, picking B and then C and pressing Escape gives A, where today C stays. If the user picks B, leaves, comes back, picks C and presses Escape, the result is B, because each visit starts from its own value. Escape without any change assigns the value already there. Only plain Escape counts, so I compare KeyData and leave combinations with modifiers alone. I do not mark the key as handled, so the combo box can still close an open list; the one difference there is that the selection goes back as well. If the hosting form has a cancel button, that probably takes Escape first, which still has to be checked.

The constructor's parameters stay as they are, which matters because the time table UI registers this control by its type and probably creates it through reflection. A test should pin down both sequences above on the entry's StartPosition, not merely on the combo box, and should confirm that a selection without Escape is still written at once.

@@ -21,6 +21,8 @@
         private readonly Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
         private readonly Infragistics.Win.Misc.UltraLabel ultraLabelStartPosition = new Infragistics.Win.Misc.UltraLabel();
         private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorStartPosition = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+        // The combo box value at the moment the user entered it; Escape goes back to it.
+        private object startPositionOnEnter;
 
         /// <summary>
         /// configurationObject must not be null, because it tells which StartPosition values exist.
@@ -53,6 +55,21 @@
             // OnPropertyChanged writes each new selection to the entry's StartPosition at once,
             // not only when the combo box is validated.
             this.ultraComboEditorStartPosition.DataBindings.Add(new Binding("Value", bs, "StartPosition", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Because each selection is written at once, the value to go back to is kept here.
+            this.ultraComboEditorStartPosition.Enter += (sender, e) => this.startPositionOnEnter = this.ultraComboEditorStartPosition.Value;
+            this.ultraComboEditorStartPosition.KeyDown += this.UltraComboEditorStartPosition_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape selects the StartPosition again that was selected when the combo box was entered.
+        /// </summary>
+        private void UltraComboEditorStartPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so the combo box can still close an open list.
+            if (e.KeyData == Keys.Escape)
+            {
+                this.ultraComboEditorStartPosition.Value = this.startPositionOnEnter;
+            }
         }
 
         /// <summary>
